An enemy only ever turns around when it runs into a solid tile. If a level has no wall of solid tiles along its border, an enemy that heads for that border flies straight out of the level and never comes back. The player can no longer reach it, and it never threatens the player again. Enemies should treat the edges of the level as walls and react to them as they react to tiles, whichever of the five steering kinds they use. Level code should still be able to switch this off for a single enemy.

Each Update builds three counts from the tile grid. Current_Coll is the number of solid, uncollected tiles the hit box overlaps right now. SideColl is the number the box would overlap after a horizontal-only step of _Vel.X. TopColl is the number it would overlap after a vertical-only step of _Vel.Y. The id branches then compare SideColl and TopColl against Current_Coll. A larger probe count means a new contact, and the branch flips or replaces the velocity. Nothing else can change the direction, apart from the timed re-aims of ids 3 and 5 and the Reset that follows a player hit.

The probe loops only visit tiles inside the grid, from 0 to _Max_Tile_Hoz and from 0 to _Max_Tile_Ver. Past the last column or row there is nothing to count, so every count is zero out there and no branch ever fires. An enemy near an open border keeps its velocity, crosses the border and keeps going. Take 32-pixel tiles and 20 columns, so the level is 640 pixels wide. Place an id 1 enemy, hit box (4, 4, 23, 23), at _Pos.X 612 with _Vel (4, 0) and no tiles nearby. Its box spans 616 to 639. The side probe moves it to 620 to 643, SideColl stays 0, and the enemy moves to 616. Every later frame looks the same, so it drifts off to the right forever. Ids 3 and 5 eventually re-aim toward the player, but ids 1, 2 and 4 never come back.

I want the border itself to count as a contact, and only for the probes. The check has to use the same two boxes the tile probes already build: the horizontal-only step for the side and the vertical-only step for the top. That way each id branch reacts exactly as it does to a tile on that side. Id 1 and id 3 reflect. Id 2 jumps at -5 when it reaches the bottom edge while falling, and drops at 3 when it reaches the top edge while rising. Id 4 turns left at -5 when it reaches the right edge and right at 3 when it reaches the left edge. Id 5 reflects its freshly aimed velocity. No new steering has to be written for any of them.

There is one way to do this that looks natural but is wrong: add 1 to the probe count whenever the probe box lies past an edge. That mishandles the "new contact" comparison in two ways. If the enemy already overlaps two tiles and the step toward the edge leaves one of them behind, the probe gets 1 tile plus 1 edge. That equals Current_Coll, so nothing flips and the enemy walks out. The second case is an enemy whose box already sticks out past the edge, for example after the shrink shift or a spawn point close to the border. That box would count the edge both now and in the probe, and the comparison would see no change. So the edge is not counted in Current_Coll at all. When the probe crosses an edge, SideColl or TopColl is raised to at least Current_Coll + 1 with Math.Max. An edge contact then always wins the comparison, whatever the tiles are doing on that frame.

"Crosses an edge" also needs a direction, or an enemy that is partly outside could never get back in. The test is therefore: the box's Left is below 0 while _Vel.X is negative, or its Right is above _Max_Tile_Hoz * _TileWidth while _Vel.X is positive. The vertical test is the same, with Top, Bottom, _Max_Tile_Ver, _TileHeight and _Vel.Y. An enemy that is half outside and moving inward is left alone. One that is moving outward is turned, even if it is already past the line. A zero component never counts. A box whose Right lands exactly on the level width is still inside, because Right is X plus Width and the comparison is strict.

I put the two tests in small private helpers, PastSideEdge and PastTopEdge, next to Reset. They compute the level size from Parent on each call, so a level loaded later with a different grid size is picked up without any cached state. Keeping them separate also keeps the Update addition short, and the intent stays readable in that already long method.

The edge block goes directly after the probe loop and before the division that undoes the speed-up. When SpeedUpEnemys is set, _Vel is still scaled by 1.5 at that point, so the edge probe looks exactly as far ahead as the move step will go. Otherwise a sped-up enemy could be judged safe at 4 pixels and then move 6 past the edge. The comment on the speed-up scaling currently talks only about "the probes". I extend it to name both tile and edge probes, so it stays true. The steering still runs before the move step and still runs while frozen. Because of that, a frozen enemy at the edge turns in place, just as it does next to a tile.

I also want the behaviour to be switchable. A public bool BounceOffLevelEdges, defaulting to true, lets a level deliberately let an enemy leave. The only cost is an if around the new block. The default is on, because the gap in the current behaviour is the point of the change. Enemies placed away from the border never trip the test, so the displacement tests that reset an enemy at an inner position and run one Update get the same result as before. Setting the field to false brings back exactly the current behaviour, since the block is skipped and nothing else reads the field.

With the change, the earlier example becomes: box 616 to 639, side probe 620 to 643. Right is 643, which is above 640 while _Vel.X is 4, so SideColl becomes max(0, 1) = 1, and 1 is above Current_Coll 0. Id 1 flips _Vel.X to -4 and moves to 608. A second example is an id 2 enemy at _Pos.Y 0 with _Vel (0, -5). Its box starts at y 4, and the top probe moves it to -1. That is below 0 while moving up, so TopColl is 1. The branch sees _Vel.Y below 0 and sets _Vel.Y to 3 and _Vel.X to 2 or -2, depending on which side of it the player stands. Today the same enemy would keep rising off the top of the screen.

Ids outside 1 to 5 still skip every steering branch. Their texture path and frame counts suggest they are probably not used in real levels, and giving them steering would be a separate change. The comment on the move step says tiles never deflect them. I reword it to say that neither tiles nor level edges do, so the limitation stays documented rather than implied away.

The file header and the Current_Coll comment both describe bouncing purely in terms of tiles. I extend the header to say that crossing a level edge counts as a contact unless the new field is cleared. I extend the Current_Coll comment to say that edges are deliberately left out of that count and always read as new. Without that note, a later reader could "fix" the asymmetry and bring back the stuck-at-the-edge cases described above.

Id 5 is a small wrinkle. Its re-aim happens after the probes, which are computed from the old velocity. On a frame where the timer fires right at an edge, the flip is applied to the new aim. That is exactly how tile contacts already behave for id 5. The player is inside the level, so the new aim normally points inward, and the worst case is one frame of pointing back out before the next probe turns it again.

A test should put an id 1 enemy at _Pos (612, y) in an empty 20-column, 32-pixel grid and set _Vel to (4, 0) through the reflection helper. After one Update, the displacement should be -4 on X. With BounceOffLevelEdges set to false first, it should be +4. The test should also cover the inward case: a box starting at negative X with positive _Vel.X should move right unchanged. Checks for the top edge with id 2 and for the sped-up case, where the 1.5 factor decides whether the probe crosses, would pin down the rest.

@@ -4,7 +4,9 @@
  * player hit, which either consumes the shield or costs a life and resets every enemy and the
  * player. Next it counts the tiles the enemy already overlaps, and the tiles that a
  * horizontal-only step and a vertical-only step would overlap. Any probe that adds contacts makes
- * the id-specific branch flip or replace the velocity. Position changes only while the enemy is
+ * the id-specific branch flip or replace the velocity. A step that would carry the hit box past an
+ * edge of the level in its direction of travel counts as such a contact too, unless
+ * BounceOffLevelEdges is cleared. Position changes only while the enemy is
  * not frozen, scaled by the player's speed flags. Draw mirrors the sprite by horizontal direction
  * and tints it blue while frozen.
  */
@@ -48,6 +50,13 @@
         float TimeToMove;
         bool canmove = true;
         /// <summary>
+        /// When true, the edges of the level act as walls for the side and top probes. A step that
+        /// would carry the hit box past an edge, in the direction it is moving, always counts as a
+        /// new contact, so every steering branch reacts to the edge as it would to a tile. Set it
+        /// to false to let the enemy leave the level.
+        /// </summary>
+        public bool BounceOffLevelEdges = true;
+        /// <summary>
         /// Shared by every enemy, so each construction or Reset draws the next value from one
         /// sequence.
         /// </summary>
@@ -125,6 +134,42 @@
             _Pos = pos;
             float angle = (float)Rd.NextDouble() * 2 * MathHelper.Pi;
             _Vel = Vector2.Transform(new Vector2(0, 4), Matrix.CreateRotationZ(angle));
+        }
+        /// <summary>
+        /// True when box reaches past the left edge while velX is negative, or past the right edge
+        /// while velX is positive. The level spans _Max_Tile_Hoz columns of _TileWidth pixels from
+        /// 0, and a box whose Right lands exactly on the width is still inside. A box that is
+        /// already outside but moving back in does not count.
+        /// </summary>
+        bool PastSideEdge(Rectangle box, float velX)
+        {
+            int levelWidth = Parent._Max_Tile_Hoz * Parent._TileWidth;
+            if (velX < 0 && box.Left < 0)
+            {
+                return true;
+            }
+            if (velX > 0 && box.Right > levelWidth)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The vertical counterpart of PastSideEdge, using _Max_Tile_Ver rows of _TileHeight
+        /// pixels and the sign of velY.
+        /// </summary>
+        bool PastTopEdge(Rectangle box, float velY)
+        {
+            int levelHeight = Parent._Max_Tile_Ver * Parent._TileHeight;
+            if (velY < 0 && box.Top < 0)
+            {
+                return true;
+            }
+            if (velY > 0 && box.Bottom > levelHeight)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Movement is counted in pixels per call and is not scaled by elapsed time; only the
@@ -230,7 +275,8 @@
             }
             // Current_Coll counts tiles the enemy already overlaps. The side and top probes below are
             // compared against it, so only new contacts cause a bounce, which keeps the enemy from
-            // flipping back and forth inside a block.
+            // flipping back and forth inside a block. Level edges are never counted here; a probe
+            // that crosses an edge is always treated as a new contact.
             for (int i = 0; i < Parent._Max_Tile_Hoz; i++)
             {
                 for (int i2 = 0; i2 < Parent._Max_Tile_Ver; i2++)
@@ -264,8 +310,8 @@
             }
             if (Parent.PlayerOne.SpeedUpEnemys)
             {
-                // The probes use the boosted velocity that the move step will apply, and the
-                // division after them restores it.
+                // The tile and edge probes use the boosted velocity that the move step will
+                // apply, and the division after them restores it.
                 _Vel = _Vel * 1.5f;
             }
             // Each tile is probed twice, once with the box moved by _Vel.X alone and once by
@@ -308,6 +354,29 @@
                     }
                 }
             }
+            // The level edges act as walls. The boxes are the same horizontal-only and
+            // vertical-only steps the tile probes use. A step that crosses an edge in the
+            // direction of travel is raised above Current_Coll, so it counts as a new contact even
+            // when the same step leaves a tile behind or the box already sticks out.
+            if (BounceOffLevelEdges)
+            {
+                Rectangle SideProbe = new Rectangle(_ColArea.X + Convert.ToInt32(_Pos.X + _Vel.X),
+                                       _ColArea.Y + Convert.ToInt32(_Pos.Y),
+                                       _ColArea.Width,
+                                       _ColArea.Height);
+                if (PastSideEdge(SideProbe, _Vel.X))
+                {
+                    SideColl = Math.Max(SideColl, Current_Coll + 1);
+                }
+                Rectangle TopProbe = new Rectangle(_ColArea.X + Convert.ToInt32(_Pos.X),
+                                       _ColArea.Y + Convert.ToInt32(_Pos.Y + _Vel.Y),
+                                       _ColArea.Width,
+                                       _ColArea.Height);
+                if (PastTopEdge(TopProbe, _Vel.Y))
+                {
+                    TopColl = Math.Max(TopColl, Current_Coll + 1);
+                }
+            }
             if (Parent.PlayerOne.SpeedUpEnemys)
             {
                 _Vel = _Vel / 1.5f;
@@ -450,9 +519,9 @@
                     _Vel.Y *= -1;
                 }
             }
-            // Ids outside 1 to 5 skip every steering branch, so tiles never deflect them. Speed-up
-            // wins when both flags are set: a velocity of (0, 4) moves 6 pixels when sped up, 2
-            // when slowed, and 4 otherwise.
+            // Ids outside 1 to 5 skip every steering branch, so neither tiles nor level edges
+            // deflect them. Speed-up wins when both flags are set: a velocity of (0, 4) moves 6
+            // pixels when sped up, 2 when slowed, and 4 otherwise.
             if (canmove)
             {
                 if (Parent.PlayerOne.SpeedUpEnemys)
